The left area can be made narrower, but it cannot be put out of the way while documents need the whole panel. The only choices are hiding every left content or overwriting the chosen width. Let the user collapse the area by double-clicking the splitter, and bring it back the same way at the width it had. While collapsed, a slim, recognisable strip should stay at the edge. The host form should be able to read and set this state at run time and be told when it changes. Showing a left content must always reveal the area. Panels nobody collapses must behave as today.

In the present code the left area has two conditions: it displays something and takes its full width, or it displays nothing and disappears. OnLayout applies the same flag, leftVisible, to the pane and to _leftSplitter, so the two always appear and vanish together. Nothing expresses "there are left contents, but the user does not want to look at them now".

The existing members give only poor substitutes. A host can assign a very small DockLeftPortion, but that overwrites the only record of the width the user had, so the host must remember the old value itself. A portion of 2, for example, passes the greater-than-1 test in OnLayout and gives a pane 2 pixels wide, which is a sliver and not a collapsed area. Hiding each content is worse, because the host then has to track which ones to show again.

So I want a separate piece of state, a boolean beside _dockLeftPortion, which says only whether the area is folded away. The portion keeps its single meaning, the width of the area when it is open. Restoring then needs no saved copy, because OnLayout goes on computing the pane's width from the portion whether or not the pane is visible.

Two examples show the effect. With DockLeftPortion at 230, which is what the main form uses, and a borderless panel 1000 pixels wide, the present layout gives a 230-pixel pane, a 4-pixel splitter and 766 pixels for documents, and there is no state in which the documents get more while the left contents stay displayed. Collapsed, the pane is hidden, the splitter becomes an 8-pixel strip at the left edge and the documents get 992 pixels. Expanding gives 230, 4 and 766 again.

A share works equally well. At the default of 0.25 an 800-pixel panel has a 200-pixel left pane. If the user collapses it, enlarges the panel to 1200 pixels and expands it, the pane returns at 300 pixels, because the width follows the current client width. That is also the width an area that was never collapsed would have at that size, so collapsing leaves no trace.

The gesture belongs on the splitter, since that is the one part of the left area that can remain on screen after the pane is gone. I therefore keep the splitter's visibility tied to leftVisible alone and add the collapsed test only to the pane. When no left content is displayed, the splitter still disappears, collapsed or not. I use MouseDoubleClick and not DoubleClick because its arguments carry the button, so a double right-click does nothing.

Four pixels are enough to grab beside a pane, but they make a poor target at the very edge of a window, and they give no hint that anything is behind them. While collapsed, the strip is 8 pixels wide, shows a small arrow pointing right and uses the hand cursor. Setting Cursor back to null on expansion returns the splitter to its own resize cursor. The arrow is centred vertically, so it has to be redrawn when the panel's height changes, and OnLayout invalidates the splitter for that reason. The strip is tiny, so the cost does not matter.

Dragging should have no effect on the stored width while the area is collapsed. LeftSplitter_SplitterMoved takes its value from the left pane, and a hidden pane's width says nothing about what the user wants. The handler already returns when there is no left pane, and the collapsed case joins that condition. DockLeftPortion can still be assigned during that time, and the new value takes effect on expansion, since its setter only stores the value and asks for a layout.

ShowContent needs a decision. If some code shows a DockLeft content while the area is collapsed and the area stays collapsed, the call seems to do nothing, and a menu command that opens a navigation screen looks broken. I make ShowContent expand the area whenever the target state is DockLeft. It does this after pane.Add, so anyone notified of the change finds the content already in its pane. Showing a document leaves the state alone, because opening documents is exactly what the user made room for.

That rule has a consequence for start-up code: a host that wants to begin collapsed must set the property after showing its left contents, not before. For the same reason the property is of no use as a designer setting, since the first left content would cancel it. I mark it as not browsable and hidden from designer serialization, and its comment states the order. Hosts that save the state between sessions can read it on closing and set it once their contents are up.

The state needs a change event because the user can alter it without the host's involvement. A menu item with a check mark, for instance, would otherwise go stale after a double-click. All three ways in, the double-click, the host's assignment and ShowContent, go through the same property setter, so the event cannot be missed by one of them. The setter returns early when the value is unchanged, so the event fires only for real changes, and it fires after the layout request, so a handler normally sees the new arrangement.

If the last left content is hidden while the area is collapsed, the strip goes and the state stays true with nothing on screen to show for it. I accept that, because the next DockLeft content resets it through ShowContent. Clearing it on that path as well would raise an event for a change the user cannot see.

Existing callers should see no difference until someone collapses the area. The field starts false, and with false the pane's visibility is leftVisible as before, the splitter is 4 pixels wide as before and the paint handler draws nothing. One thing still has to be checked in the pane and content classes: hiding a pane that has displayed contents is new, and neither class should treat its parent becoming invisible as the content being hidden. They probably do not, but a test should settle it.

Tests should pin down the 230-pixel example at 1000 pixels in both states, the default share across a resize while collapsed, and the pane being hidden while its contents are still counted as displayed. They should also check that showing a DockLeft content expands the area, that showing a document does not, and that the change event fires once per actual change and not when the same value is assigned again. The splitter should be visible while collapsed with left contents displayed, and hidden once none are left.

@@ -5,7 +5,8 @@
  * ActiveDocument from the document pane. ArrangePanes sets the z-order that Windows Forms docking
  * follows, and OnLayout sizes the left pane from DockLeftPortion and hides any area with nothing
  * displayed. Moving the splitter writes the new width back into DockLeftPortion in the same unit
- * it had.
+ * it had. Double-clicking the splitter collapses the left area to a narrow strip and expands it
+ * again; DockLeftPortion is left alone meanwhile, so the area comes back at its own width.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         /// 800-pixel panel gives 200 pixels.
         /// </summary>
         private double _dockLeftPortion = 0.25;
+        /// <summary>
+        /// Width of the splitter beside an open left area.
+        /// </summary>
+        private const int SplitterWidth = 4;
+        /// <summary>
+        /// Width of the strip that stands for a collapsed left area; wider than the splitter, so
+        /// that it is easy to hit at the edge and has room for the arrow.
+        /// </summary>
+        private const int CollapsedSplitterWidth = 8;
+        /// <summary>
+        /// Only says whether the left area is folded away; its width stays in _dockLeftPortion.
+        /// </summary>
+        private bool _dockLeftCollapsed;
         private bool _allowEndUserDocking = true;
         /// <summary>
         /// Recomputed only in OnPaneContentsChanged, from the document pane's active content.
@@ -52,12 +66,14 @@
         {
             // A splitter docked Left resizes the control docked just before it, and ArrangePanes
             // makes that control the left pane; OnLayout shows the splitter only while the left
-            // pane displays something.
+            // pane has contents to display, even if the area is collapsed.
             _leftSplitter = new Splitter();
             _leftSplitter.Dock = DockStyle.Left;
-            _leftSplitter.Width = 4;
+            _leftSplitter.Width = SplitterWidth;
             _leftSplitter.Visible = false;
             _leftSplitter.SplitterMoved += new SplitterEventHandler(LeftSplitter_SplitterMoved);
+            _leftSplitter.MouseDoubleClick += new MouseEventHandler(LeftSplitter_MouseDoubleClick);
+            _leftSplitter.Paint += new PaintEventHandler(LeftSplitter_Paint);
             Controls.Add(_leftSplitter);
         }
 
@@ -107,6 +123,49 @@
         }
 
         /// <summary>
+        /// 左侧区是否已折叠。折叠时只留下一条窄边，双击它可以重新展开。
+        /// Showing a DockLeft content expands the area, so a host that wants to start collapsed
+        /// sets this after showing its contents; for the same reason the designer does not store
+        /// it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DockLeftCollapsed
+        {
+            get { return _dockLeftCollapsed; }
+            set
+            {
+                if (_dockLeftCollapsed == value)
+                {
+                    return;
+                }
+                _dockLeftCollapsed = value;
+                // The strip is there to be clicked, not dragged; null gives the splitter its own
+                // resize cursor back.
+                _leftSplitter.Cursor = value ? Cursors.Hand : null;
+                PerformLayout();
+                OnDockLeftCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 左侧区折叠或展开之后发生，不论是由用户还是由程序引起。
+        /// </summary>
+        public event EventHandler DockLeftCollapsedChanged;
+
+        /// <summary>
+        /// 引发 DockLeftCollapsedChanged 事件。
+        /// </summary>
+        protected virtual void OnDockLeftCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = DockLeftCollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// 是否允许用户改变内容的停靠位置。
         /// This panel offers no dragging of tabs, so the user can never re-dock a content; the
         /// value is kept for the designer.
@@ -208,6 +267,12 @@
             // that Show restores after the content is hidden.
             content.SetDockState(this, pane, dockState);
             pane.Add(content);
+            // A content shown in a collapsed area would stay out of sight, so the area is expanded
+            // first; showing a document leaves it collapsed.
+            if (dockState == DockState.DockLeft)
+            {
+                DockLeftCollapsed = false;
+            }
             PerformLayout();
         }
 
@@ -287,6 +352,7 @@
 
         /// <summary>
         /// 排列前按 DockLeftPortion 设定左侧区的宽度；左侧区或文档区中没有显示的内容时隐藏它。
+        /// 左侧区折叠时也隐藏，但保留分隔条，以便用户重新展开。
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -298,9 +364,15 @@
                 // 1000-pixel panel gives 300.
                 int width = _dockLeftPortion > 1 ? (int)_dockLeftPortion : (int)(ClientSize.Width * _dockLeftPortion);
                 leftPane.Width = Math.Max(0, width);
-                leftPane.Visible = leftVisible;
-            }
+                // The width is set for a collapsed pane too, so expanding only has to show it.
+                leftPane.Visible = leftVisible && !_dockLeftCollapsed;
+            }
+            // With the pane hidden the splitter docks at the panel's edge, where it is the strip
+            // the user double-clicks to get the area back.
             _leftSplitter.Visible = leftVisible;
+            _leftSplitter.Width = _dockLeftCollapsed ? CollapsedSplitterWidth : SplitterWidth;
+            // The arrow is centred on the strip, so a new height means drawing all of it again.
+            _leftSplitter.Invalidate();
             DockPane documentPane = GetPane(DockState.Document);
             if (documentPane != null)
             {
@@ -311,10 +383,44 @@
             base.OnLayout(levent);
         }
 
+        /// <summary>
+        /// 双击分隔条：折叠或展开左侧区。
+        /// </summary>
+        private void LeftSplitter_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                DockLeftCollapsed = !DockLeftCollapsed;
+            }
+        }
+
+        /// <summary>
+        /// 左侧区折叠时，在窄边中央画一个向右的箭头。
+        /// </summary>
+        private void LeftSplitter_Paint(object sender, PaintEventArgs e)
+        {
+            if (!_dockLeftCollapsed)
+            {
+                return;
+            }
+            int middle = _leftSplitter.ClientSize.Height / 2;
+            Point[] arrow = new Point[]
+            {
+                new Point(2, middle - 4),
+                new Point(2, middle + 4),
+                new Point(CollapsedSplitterWidth - 2, middle)
+            };
+            using (Brush brush = new SolidBrush(_leftSplitter.ForeColor))
+            {
+                e.Graphics.FillPolygon(brush, arrow);
+            }
+        }
+
         private void LeftSplitter_SplitterMoved(object sender, SplitterEventArgs e)
         {
             DockPane leftPane = GetPane(DockState.DockLeft);
-            if (leftPane == null)
+            // The width of a collapsed pane is not one the user has chosen, so it is not stored.
+            if (leftPane == null || _dockLeftCollapsed)
             {
                 return;
             }
